When one reading in an uploaded batch cannot be added to the document, the whole upload fails with the same general "Error al grabar el movimiento de stock." and nothing says which reading caused it. With a long batch, the person uploading has to search by trial and error. The error response should identify the offending reading by its position in the batch and its PRODUCTID and CODABR, on both the stock and the client path, and the log should match. Failures unrelated to a particular reading should keep today's text, and status codes should stay as they are.

Both writers treat a batch as all or nothing: any exception while the document is being built ends in a catch that answers with a 500-style response. That part is reasonable. What is missing is any trace of where in the batch the exception arises. Both catches fill the top Detail and the inner Title and Detail with the fixed text "Error al grabar el movimiento de stock.", and only Source differs, naming the method.

Exceptions tied to a single reading are easy to provoke. The stock path maps each item to a DataRow and reads its columns with direct casts such as (decimal)detalleDR["WEIGHT"], so one reading with a wrong or missing value throws. The client path passes detalle.WEIGHT.Value to AddArt, so a reading without a weight throws there too. In each case the loop knows perfectly well which item it is on, but that knowledge is lost when control reaches the catch.

Take a client batch of two readings, where the first is complete and the second has PRODUCTID "A200", no CODABR and a null WEIGHT. Today the first is added, the second throws on WEIGHT.Value, and the caller receives Code 500 with Detail "Error al grabar el movimiento de stock.". The answer would be identical if the first reading were the bad one, or if the failure had nothing to do with readings at all.

With the new lines the same batch still gives Code 500, but Detail reads "Error al grabar el movimiento de stock. No se pudo procesar la lectura 2 (PRODUCTID: A200, CODABR: ).". The CODABR part is empty because the reading has none, which is itself useful to see, since that field can be the one the document takes its article code from. The position counts from one, the way a person counts lines.

The mechanism is small: each writer keeps two locals declared before its try, a counter and a description of the reading in progress. They have to sit outside the try because the catch must read them. I prefer locals to fields on the service, because they belong to one upload and should not survive it or mix with another running on the same instance.

The order inside the loop matters. The description is first set to the bare position and only then extended with the codes. If an item in the list is itself null, reading its PRODUCTID throws, and without the first assignment the description would still refer to the previous reading and accuse the wrong one. With it, a null third item is reported as "lectura 3" with no codes, which is exactly what can be said about it.

Clearing the description once the foreach ends is just as important. Grabar runs after the loop, and an exception there concerns the document as a whole. If the last description stayed in place, a failure while saving a batch of fifty would be blamed on reading 50. With the empty string restored, such a failure gives the same general text as today, and so does anything that throws before the first reading, because the description starts out empty.

I consider wrapping every iteration in its own try and collecting all the bad readings into one answer. It is tempting, since Errors is already a list. But after AddArt or AddArtFromAPI throws, the document object may be left half updated, and I have no ground for assuming the following calls behave normally on it. Later readings could then be reported as faulty when they are fine. Stopping at the first failure is what happens now, and its answer can be trusted.

Checking the readings before the loop is the other candidate. It would catch a missing weight, but not a failure inside AddArt, in the DataRow mapping or in the article lookup, and it would restate rules that really belong to those calls. Recording the current position covers every cause without having to know any of them, and it leaves what counts as a valid reading exactly as it is.

The two catches build almost the same object, so I move that into one private method, ErrorDeGrabacion, which takes the Source text and the description. State, Code, Type, Title and Success keep their present values, and each writer still passes its own method name as Source. Only the two Detail fields can grow, and only when a reading was in progress. The general sentence stays at the front, so a client that shows or looks for it still finds it.

I put the reading in both the outer and the inner Detail because a consumer may display either one. A client comparing the whole Detail for equality would notice the longer text, which is the difference being asked for; anything relying on Code or Title sees no change. The codes come from the request itself, so returning them tells the caller nothing new, and the exception's own message still goes only to the log.

For the log I reuse the same Detail, so that what the user reads and what support finds can be matched. The stock path keeps appending the exception message and the inner one, as it does today, and the client path keeps passing only the exception object alongside the text. The comment in the stock path's catch needs rewording, because it says the caller sees only the generic text, which stops being true.

The wording says the reading could not be processed, not that its data is wrong. If the database drops out while reading 7 is being added, the message names reading 7, since that is where the work stopped, though its contents may be fine. I accept that: the position is still correct, and the logged exception shows the real cause. Claiming invalid data would be a guess.

A test should pin down a few things on each path: a failure on the second of two readings names position 2 and its codes with Code still 500; a null item names its own position and not the one before; and an exception thrown by Grabar after a good batch gives the exact general text with no reading in it. That last case guards the reset, which is the easiest part to lose in later work. A batch that succeeds goes through the same calls in the same order and builds no error at all.

@@ -126,6 +126,9 @@
         /// </summary>
         internal ResponseModelDTO GrabarAjusteDeStock(LecturaDTO dto, string user)
         {
+            // Declared outside the try so the catch can tell which reading was being added.
+            int nroLectura = 0;
+            string lecturaEnCurso = "";
             try
             {
                 var response = new ResponseModelDTO();
@@ -187,6 +190,12 @@
                 {
                     foreach (var detalle in dto.DetalleLectura)
                     {
+                        // The position is set before the codes are read, so a null item is
+                        // reported under its own position and not under the previous one.
+                        nroLectura++;
+                        lecturaEnCurso = $"lectura {nroLectura}";
+                        lecturaEnCurso += $" (PRODUCTID: {detalle.PRODUCTID}, CODABR: {detalle.CODABR})";
+
                         // Columns are read by name with direct casts, so a missing column or a
                         // value of another type (DBNull included) throws, and the catch below
                         // turns that into the 500 response.
@@ -214,6 +223,8 @@
 
                         }
                     }
+                    // From here on a failure belongs to the document, not to the last reading.
+                    lecturaEnCurso = "";
                 }
 
                 // A return value of 0 is the only failure signal checked here; the error is logged
@@ -244,30 +255,11 @@
             }
             catch (Exception ex)
             {
-                // The log adds the exception and inner exception messages, while the caller sees
-                // only the generic text with the method name as Source.
-                logger.Error(ex, "Error al grabar el movimiento de stock." + ex.Message + ex.InnerException?.Message);
-                return new ResponseModelDTO()
-                {
-                    Success = false,
-                    Errors = new ErrorDetailModel()
-                    {
-                        State = "Internal Server Error",
-                        Code = 500,
-                        Type = "https://httpstatuses.com/500",
-                        Detail = "Error al grabar el movimiento de stock.",
-                        Errors = new List<ErrorModel>
-                        {
-                            new ErrorModel()
-                            {
-                                Code = 500,
-                                Title = "Error al grabar el movimiento de stock.",
-                                Detail = "Error al grabar el movimiento de stock.",
-                                Source = "GrabarAjusteDeStock()"
-                            }
-                        }
-                    }
-                };
+                // The caller sees the generic text plus the reading being added, if any; only the
+                // log adds the exception and inner exception messages.
+                var error = ErrorDeGrabacion("GrabarAjusteDeStock()", lecturaEnCurso);
+                logger.Error(ex, error.Errors.Detail + ex.Message + ex.InnerException?.Message);
+                return error;
 
             }
         }
@@ -280,6 +272,9 @@
         /// </summary>
         internal ResponseModelDTO GrabarNoContable(LecturaDTO dto, string user)
         {
+            // Same tracking of the current reading as in GrabarAjusteDeStock.
+            int nroLectura = 0;
+            string lecturaEnCurso = "";
             try
             {
                 var response = new ResponseModelDTO();
@@ -331,6 +326,11 @@
                 {
                     foreach (var detalle in dto.DetalleLectura)
                     {
+                        // Position first, codes after, so a null item keeps its own position.
+                        nroLectura++;
+                        lecturaEnCurso = $"lectura {nroLectura}";
+                        lecturaEnCurso += $" (PRODUCTID: {detalle.PRODUCTID}, CODABR: {detalle.CODABR})";
+
                         // The unit is looked up from PRODUCTID even when CODABR is the code added
                         // below; UNIDAD_ is read only after Validar runs on that code.
                         notaDePedido.StockHelper.Art.CODIGO_ = detalle.PRODUCTID;
@@ -360,6 +360,8 @@
                                      false, 0, -999, notaDePedido.MuestraColumnaEnUnidad, 0, 0, 0, detalle.WEIGHT.Value);
 
                     }
+                    // A failure in Grabar must not be blamed on the last reading.
+                    lecturaEnCurso = "";
                 }
 
                 // Zero from Grabar is the failure signal, and the log and error text refer to a
@@ -392,30 +394,45 @@
             {
                 // Unlike the stock path, the message text is not extended with the exception
                 // messages; only the exception object is passed along.
-                logger.Error(ex, "Error al grabar el movimiento de stock.");
-                return new ResponseModelDTO()
-                {
-                    Success = false,
-                    Errors = new ErrorDetailModel()
-                    {
-                        State = "Internal Server Error",
-                        Code = 500,
-                        Type = "https://httpstatuses.com/500",
-                        Detail = "Error al grabar el movimiento de stock.",
-                        Errors = new List<ErrorModel>
-{
-                            new ErrorModel()
-                            {
-                                Code = 500,
-                                Title = "Error al grabar el movimiento de stock.",
-                                Detail = "Error al grabar el movimiento de stock.",
-                                Source = "GrabarNoContable()"
-                            }
+                var error = ErrorDeGrabacion("GrabarNoContable()", lecturaEnCurso);
+                logger.Error(ex, error.Errors.Detail);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 500-style response shared by both writers. lecturaEnCurso describes the
+        /// reading that was being added when the exception arose; when it is empty the failure is
+        /// not tied to a reading and Detail holds only the generic text.
+        /// </summary>
+        private static ResponseModelDTO ErrorDeGrabacion(string source, string lecturaEnCurso)
+        {
+            string mensaje = "Error al grabar el movimiento de stock.";
+            string detalleError = string.IsNullOrEmpty(lecturaEnCurso)
+                ? mensaje
+                : mensaje + " No se pudo procesar la " + lecturaEnCurso + ".";
+
+            return new ResponseModelDTO()
+            {
+                Success = false,
+                Errors = new ErrorDetailModel()
+                {
+                    State = "Internal Server Error",
+                    Code = 500,
+                    Type = "https://httpstatuses.com/500",
+                    Detail = detalleError,
+                    Errors = new List<ErrorModel>
+                    {
+                        new ErrorModel()
+                        {
+                            Code = 500,
+                            Title = mensaje,
+                            Detail = detalleError,
+                            Source = source
                         }
                     }
-                };
-
-            }
+                }
+            };
         }
     }
 }
